When the photo maintenance code scans the image folders, each file it finds records only whether the database points to it. An unlinked file could belong to another database, to a record that has been deleted, or be an old picture of a record that now points elsewhere. Nothing says which. Callers that need to know have to pull the record ID back out of the name themselves.

A scan should record, for each image named with a table prefix:
- which table and record its name is for,
- whether the name carries this database's key,
- whether that record still exists,
- whether the record points to the file.

That makes stray files easy to sort out before a backup or restore.

Today `FillDictionaryWithAllImagesOnDrive` clears `dctImagesOnDrive` and walks the folders in `strImagesLocations`. It keys each file by its upper-case name without the extension and builds an `ImagesOnDriveInfoClass` holding only the full path and `BImageInDatabase`. That flag is true when `dctImageDictionary` holds the file's full upper-case name. So the only verdict on a file is whether a record points to it. For a file nobody points to, the listing cannot tell a leftover from a deleted person, a picture replaced by a newer one, or a file copied in from another database.

The information is already in the name. `FileNamePointerResourceForImagesAndAttachments` builds a record's image name as `strInitialFileNameCharacters[index]`, then the ID, a dash, and `GetKeyFromFileName(index)`. That key is the database GUID for person and household images and the database name for inventory images.

The file also keeps `strTableSQLCommandsForExaimingMissingOrBrknPtrs`, which selects each record's ID and the image it points to. The pieces for a proper classification are all in the file; they are just never put together. The locations code parses the record ID back out of the dictionary key with the "-CPH-" parser. That parser depends on that one marker rather than on the table prefixes, so it cannot say which table a name belongs to.

I want `ImagesOnDriveInfoClass` to carry five new values:
- the owning table, as an index into the image tables,
- the record ID from the name,
- whether the rest of the name equals this database's key,
- whether the record exists,
- whether the record points to the file.

These are new settable properties, and the constructor keeps its single string parameter. The form builds entries elsewhere with `new ImagesOnDriveInfoClass(strDestination)`, so that keeps compiling. Such entries get an owning table of `NoOwningTable` (-1) and false flags, which honestly says "not classified". `SFullPathToImage` and `BImageInDatabase` stay exactly as they are.

I load the record pointers once per scan rather than once per file. A new method walks the rows of `strTablesWithImagesToZipUp` and runs the matching query from `strTableSQLCommandsForExaimingMissingOrBrknPtrs`. It calls `GetData` with `cnn` and the `ref bool` the same way `FillDictionaryWithListingOfImages` does. It fills a `Dictionary<long, string>` per table from record ID to the upper-case pointer. Upper case matches how `dctImageDictionary` is keyed. IDs that fail to parse, and repeated IDs, are skipped so `Add` cannot throw.

The scan now costs up to three extra queries. Every image the database names is already hashed and listed, so this is small. The connection is probably open whenever the scan runs, since the listing of database images right beside it uses the same `cnn`; that is worth checking against the restore path.

Which tables take part is decided by the existing table rather than by the empty query string in the attachments row. A row takes part when its folder column (`eTableName`) equals `strImagesLocations[IMAGE_LOCATION_WITH_LEADING_CHARACTERS]`. The same helper also bounds the index against the query array and `strInitialFileNameCharacters`. Attachments live in the other folder and have no prefix, so they drop out naturally, as the comment on the query array already says they must. Classification itself only runs for files found at folder index `IMAGE_LOCATION_WITH_LEADING_CHARACTERS`.

I considered reusing the "-CPH-" parse in `FileNamePointerResourceForImagesAndAttachments` for the ID. I prefer to match the prefix of each table and read the digits between it and the next dash. That is the exact inverse of how the same method builds names, and it also yields the table. The ID parse alone does not.

The classifier then compares what follows that dash with `GetKeyFromFileName(i)`. Both sides are upper case, because the dictionary key is upper-cased and the helper returns upper case. The prefix is also upper-cased, through `ToString().ToUpper()` so it works whatever the element type of `strInitialFileNameCharacters` is.

Copies need care. `FillDictionaryWithListingOfImages` adds the "1" and "2" copies that sit beside person and household images. Their names are the original with a leading digit. If the key does not start with a table's prefix but starts with "1" or "2" followed by it, I drop that digit from both the key and the file name before parsing. The copy is then credited to the same record. `BRecordPointsToImage` compares the record's pointer with the name of the image it copies, so a live copy counts as pointed to. I only strip the digit when the unstripped name does not already match. That way a prefix that happened to begin with a digit would still be read correctly.

Here is a first example. A file in the prefixed folder is named with the person prefix, then "42-", then this database's GUID, then ".jpg". Person record 42 has that exact name in `PictureFile`. Today the entry has `BImageInDatabase` true and nothing more. After the change, `IntOwningTable` is 0, the person row. `LngRecordID` is 42, and `BKeyMatchesThisDatabase`, `BRecordExists` and `BRecordPointsToImage` are all true.

A second example: "1" plus that same name, but record 42 has since been given a new picture. Today `BImageInDatabase` is false, because the listing only adds copies of the name the record points to now, and nothing else is known. After the change it is table 0, ID 42, key true, record exists true, points false. That plainly marks an old copy left behind by a replaced picture. If instead the GUID part belongs to another database, the key flag comes out false. If record 42 is gone, `BRecordExists` is false.

Some names are left unclassified, with table -1 and flags false. These are names that match no prefix, names with no dash after the prefix or nothing between the prefix and a dash, and names whose ID part does not parse as a long. One quirk is that `long.TryParse` with default styles tolerates a sign or surrounding spaces. Such names do not occur from the form's own naming, so I accept it. Attachments keep the defaults too. Nothing that already reads `dctImagesOnDrive` changes. The keys, the handling of duplicate keys, the order and the `BImageInDatabase` values stay as they are. Callers only gain fields they may start to use.

A test should pin down several cases:
- A matched original gets the right table, ID and all three flags true.
- A "1" or "2" copy of the current picture counts as pointed to.
- A copy of a replaced picture shows the record existing but not pointing to it.
- A foreign key gives `BKeyMatchesThisDatabase` false.
- A deleted record gives `BRecordExists` false.
- A file in the attachments folder and an entry built directly from a path both keep `IntOwningTable` at -1.

@@ -108,11 +108,14 @@
         #region FillDictionaryWithAllImagesOnDrive
         /// <summary>
         /// Lists the files in the image folders, keyed by their upper-case name without the
-        /// extension, each marked with whether the database points to it.
+        /// extension, each marked with whether the database points to it. A file in the folder of
+        /// prefixed images is also given the table and record its name is for, whether its name
+        /// carries this database's key, whether that record exists and whether it points to it.
         /// </summary>
         private void FillDictionaryWithAllImagesOnDrive()
         {
             dctImagesOnDrive.Clear();
+            Dictionary<long, string>[] dctRecordPointers = LoadRecordPointersForImageTables();
             for (int j = 0; j < strImagesLocations.Length; j++)
             {
                 string strPathToProcess = CombineOrSplitApartPaths(clsEnvironmentVariableValues.SSDatabasePath, strImagesLocations[j], 1);
@@ -125,6 +128,10 @@
                         {
                             ImagesOnDriveInfoClass iodCls = new ImagesOnDriveInfoClass(fiImage.FullName);
                             iodCls.BImageInDatabase = dctImageDictionary.ContainsKey(fiImage.Name.ToUpper());
+                            if (j == IMAGE_LOCATION_WITH_LEADING_CHARACTERS)
+                            {
+                                ClassifyImageOnDrive(iodCls, strKey, fiImage.Name, dctRecordPointers);
+                            }
                             dctImagesOnDrive.Add(strKey, iodCls);
                         }
                     }
@@ -132,6 +139,101 @@
             }
         }
         #endregion FillDictionaryWithAllImagesOnDrive
+
+        #region TableKeepsPrefixedImages
+        /// <summary>
+        /// Whether the row intIndx of strTablesWithImagesToZipUp keeps its images, named with the
+        /// table prefix, in the folder of prefixed images.
+        /// </summary>
+        private bool TableKeepsPrefixedImages(int intIndx)
+        {
+            return intIndx < strTableSQLCommandsForExaimingMissingOrBrknPtrs.Length &&
+                intIndx < strInitialFileNameCharacters.Length &&
+                strTablesWithImagesToZipUp[intIndx, (int)ImageTablesMasterArrayOffset.eTableName] == strImagesLocations[IMAGE_LOCATION_WITH_LEADING_CHARACTERS];
+        }
+        #endregion TableKeepsPrefixedImages
+
+        #region LoadRecordPointersForImageTables
+        /// <summary>
+        /// For each image table, the upper-case image file name that each record ID points to.
+        /// Tables that do not keep prefixed images get an empty dictionary.
+        /// </summary>
+        private Dictionary<long, string>[] LoadRecordPointersForImageTables()
+        {
+            int intTables = strTablesWithImagesToZipUp.GetLength(0);
+            Dictionary<long, string>[] dctRecordPointers = new Dictionary<long, string>[intTables];
+            for (int i = 0; i < intTables; i++)
+            {
+                dctRecordPointers[i] = new Dictionary<long, string>();
+                if (!TableKeepsPrefixedImages(i))
+                {
+                    continue;
+                }
+                bool bolRecordsPresent = false;
+                using (OleDbDataReader rdr = GetData(strTableSQLCommandsForExaimingMissingOrBrknPtrs[i], cnn, ref bolRecordsPresent))
+                {
+                    if (bolRecordsPresent)
+                    {
+                        while (rdr.Read())
+                        {
+                            long lngID;
+                            if (long.TryParse(rdr[0].ToString(), out lngID) && !dctRecordPointers[i].ContainsKey(lngID))
+                            {
+                                dctRecordPointers[i].Add(lngID, rdr[1].ToString().ToUpper());
+                            }
+                        }
+                    }
+                }
+            }
+            return dctRecordPointers;
+        }
+        #endregion LoadRecordPointersForImageTables
+
+        #region ClassifyImageOnDrive
+        /// <summary>
+        /// Records on iodCls the table whose prefix starts strKey, the upper-case name without the
+        /// extension, or starts it after the 1 or 2 of a copy; the record ID after the prefix;
+        /// whether the rest of the name is GetKeyFromFileName for that table; whether the record
+        /// exists; and whether it points to strFileName or, for a copy, to the image copied.
+        /// Names that match no prefix, or have no ID and key after it, are left unclassified.
+        /// </summary>
+        private void ClassifyImageOnDrive(ImagesOnDriveInfoClass iodCls, string strKey, string strFileName, Dictionary<long, string>[] dctRecordPointers)
+        {
+            for (int i = 0; i < dctRecordPointers.Length; i++)
+            {
+                if (!TableKeepsPrefixedImages(i))
+                {
+                    continue;
+                }
+                string strPrefix = strInitialFileNameCharacters[i].ToString().ToUpper();
+                string strOriginalFileName = strFileName;
+                string strBaseName = strKey;
+                if (!strBaseName.StartsWith(strPrefix) && (strBaseName.StartsWith("1" + strPrefix) || strBaseName.StartsWith("2" + strPrefix)))
+                {
+                    strBaseName = strBaseName.Substring(1);
+                    strOriginalFileName = strFileName.Substring(1);
+                }
+                if (!strBaseName.StartsWith(strPrefix))
+                {
+                    continue;
+                }
+                string strRest = strBaseName.Substring(strPrefix.Length);
+                int intDash = strRest.IndexOf('-');
+                long lngRecordID;
+                if (intDash < 1 || !long.TryParse(strRest.Substring(0, intDash), out lngRecordID))
+                {
+                    continue;
+                }
+                string strPointer;
+                iodCls.IntOwningTable = i;
+                iodCls.LngRecordID = lngRecordID;
+                iodCls.BKeyMatchesThisDatabase = (strRest.Substring(intDash + 1) == GetKeyFromFileName(i));
+                iodCls.BRecordExists = dctRecordPointers[i].TryGetValue(lngRecordID, out strPointer);
+                iodCls.BRecordPointsToImage = iodCls.BRecordExists && strPointer == strOriginalFileName.ToUpper();
+                return;
+            }
+        }
+        #endregion ClassifyImageOnDrive
 
         #region FileNamePointerResourceForImagesAndAttachments
         /// <summary>
@@ -287,15 +389,26 @@
 
     /// <summary>
     /// One file found in an image folder, and whether a record of the database points to it.
+    /// When its name carries a table prefix, also the table (a row of the image tables, or
+    /// NoOwningTable), the record ID in its name, whether the rest of its name is this database's
+    /// key, whether that record exists and whether the record points to it or, for a 1 or 2
+    /// copy, to the image it copies.
     /// </summary>
     internal class ImagesOnDriveInfoClass
     {
         public string SFullPathToImage { get; set; }
         public bool BImageInDatabase { get; set; }
+        public const int NoOwningTable = -1;
+        public int IntOwningTable { get; set; }
+        public long LngRecordID { get; set; }
+        public bool BKeyMatchesThisDatabase { get; set; }
+        public bool BRecordExists { get; set; }
+        public bool BRecordPointsToImage { get; set; }
 
         public ImagesOnDriveInfoClass(string strFullPathToImage)
         {
             SFullPathToImage = strFullPathToImage;
+            IntOwningTable = NoOwningTable;
         }
     }
 }
